There is no way to combine two existing where clauses, so callers who need rows matching both must rebuild the selection text and argument array by hand, and can easily misgroup an OR or misorder arguments. Let a clause be narrowed by another, keeping both conditions and their arguments intact.

A clause can be read back, and GetSelectionArgs returns a nullable managed array, but nothing here puts two clauses together. That matters because DbAdapter.Update takes exactly one WhereClause, so a caller holding two conditions has to flatten them first. Doing that by hand means joining SQL text and arrays in matching order, and a mistake in either probably shows up only as the wrong rows being touched.

I want the operation on the clause itself, since it already exposes both halves. It wraps each selection in parentheses, joins them with AND, and places this clause's arguments ahead of the other's. The parentheses are essential because AND binds tighter than OR in SQL. Take "type = ? OR type = ?" with "a" and "b", narrowed by "age > ?" with "5". Today the only route is manual, and plain joining gives "type = ? OR type = ? AND age > ?", which lets every row of type "a" through whatever its age. The new result is "(type = ? OR type = ?) AND (age > ?)" with "a", "b", "5". The array joining uses System.Linq, which needs its own import; a manual copy would only be longer.

Missing arguments need care: if one side has a null array, the other side's array is used, and if both are null the result stays null. A null or empty selection places no restriction on rows, and wrapping it would produce broken SQL such as "() AND (age > ?)", so in that case the other clause comes back as the same instance. Numbered placeholders like ?1 cannot survive being joined, because both halves would point at the same argument; I state the plain ? requirement in the comment instead of parsing SQL.

Existing members keep their behaviour, so current callers are unaffected. Tests should pin the grouped text and argument order for the OR example, the null array on either side and on both, and the instance returned when one selection is empty.

@@ -9,6 +9,7 @@
 using Com.Syrelin.Core.Internal.Model.Network;
 using Java.Interop;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Com.Syrelin.Core.Internal.Model.Database;
@@ -133,6 +134,26 @@
     }
 
     /// <summary>
+    /// Returns a clause that matches only the rows matched by both this clause and other. Arguments
+    /// keep their order, this clause's first, so both selections must use plain ? placeholders. A
+    /// null or empty selection restricts nothing, so the opposite clause is then returned as is.
+    /// </summary>
+    public WhereClause And(WhereClause other)
+    {
+        string selection = Selection;
+        string otherSelection = other.Selection;
+        if (string.IsNullOrEmpty(selection))
+            return other;
+        if (string.IsNullOrEmpty(otherSelection))
+            return this;
+
+        string[]? args = GetSelectionArgs();
+        string[]? otherArgs = other.GetSelectionArgs();
+        string[]? combinedArgs = args == null || otherArgs == null ? args ?? otherArgs : args.Concat(otherArgs).ToArray();
+        return new WhereClause($"({selection}) AND ({otherSelection})", combinedArgs);
+    }
+
+    /// <summary>
     /// Static table that binds the WhereClause Java class path to this type for the constructor and
     /// getters.
     /// </summary>
